The combo bonus paid for a streak of praised catches is fixed in code. It starts at the third catch in a row, pays 100 for each catch past the second, and has no upper limit. A long streak in a rich level keeps raising the payout, and nobody can tune the bonus per scene without editing the script. Level designers should be able to set, on the hook in the inspector, when the bonus starts, how much it grows per catch and an optional cap. The current payouts should stay the default.

Today the bonus lives in one block near the end of the cash-in path in Update. After the praise branches have adjusted countCombo, the block checks countCombo >= 3. If that holds, it spawns the combo popup to the left of the wagon, creates a floating amount of (countCombo-2) * 100 with an EmotionalWordScript attached, and adds the same amount to Score.scoreNew. The comment above the block states the same rule: three in a row pays 100 and four pays 200. The streak length that unlocks the bonus, the growth per catch and the missing ceiling are all literals inside that block.

That causes two problems. Tuning is impossible without a code change, and the hook is a scene object whose other tunables, such as the sprites, are already public fields. Also, nothing bounds the amount. A streak of 10 pays 800 on a single catch, which is more than most gold pieces pay. I want three public instance fields beside countCombo so they show up in the inspector: comboBonusStart (default 3), comboBonusStep (default 100) and comboBonusMax (default 0, meaning uncapped). With those defaults the formula (streak - start + 1) * step gives exactly (countCombo-2) * 100 from 3 upward and nothing below, so existing scenes behave the same.

I put the arithmetic in a small public method, getComboBonus(int streak), instead of writing it inline in Update. The value is used twice there: once for the floating amount and once for the score. A named method keeps those two uses in agreement and gives tests something to call directly. Before this change a test would have had to drive a whole cash-in to observe the bonus. The method returns 0 below the start and otherwise returns the grown amount, held at comboBonusMax when that is positive.

In Update, the countCombo >= 3 check becomes "bonus > 0". This also covers a step of 0, which a designer might use to switch the bonus off. In that case neither the combo popup nor a zero amount should appear. With the defaults, bonus > 0 holds exactly when countCombo >= 3, so the popup appears at the same moments as before. The positions, the EmotionalWordScript component and the addition to Score.scoreNew stay the same. Only the source of the number changes.

I considered making the fields static, like countCombo and the is* flags. Static fields do not appear in the inspector, though, and the point is per-scene tuning, so instance fields on the hook fit better. countCombo itself stays static and untouched. ControllerApplication resets it to 0 and level tests assert it is 0, and both keep working because nothing about how the streak is counted or reset changes.

Inspector values can be nonsense, so I sanitise them in Awake, next to where render is fetched. A comboBonusStart below 1 is raised to 1. Otherwise a start of 0 would pay a bonus on a streak of 0, right after a stone or small gold has reset countCombo. A negative comboBonusStep is raised to 0, so the bonus can never subtract from the score. I leave comboBonusMax alone because any value of 0 or below already means "no cap" inside getComboBonus. If another script changes these fields after Awake, it is responsible for keeping them sane. I note that in the field comments rather than re-clamping on every call.

Here are two worked examples. First, a streak of 5 with the defaults. The present lines pay (5-2) * 100 = 300. The new lines pay (5-3+1) * 100 = 300, show the popup and add 300 to Score.scoreNew, so the result is identical. Second, the same streak of 5 with comboBonusMax set to 250. The present code cannot express this and pays 300. The new code computes 300, holds it at 250, shows 250 and adds 250. A streak of 2 gives 0 in both versions, and no popup appears.

The other edge cases follow from the formula. With comboBonusStart = 1 and step 50, the first praised catch already pays 50 and the fourth pays 200. If comboBonusMax is smaller than one step, for example a step of 100 with a cap of 30, every bonus pays 30. That is odd, but it follows the rule as written. Integer overflow would need a streak in the tens of millions, which the game cannot produce.

Some comments have to change with this. The countCombo summary says Update pays a bonus "from 3 upward", which will only be true for the default, so it should point at comboBonusStart instead. The comment above the bonus block describes the hard-coded formula and should describe the configurable one, mentioning the defaults as the example. The early returns in the bag branch for bomb and spinach still skip the bonus entirely, as before.

Tests should call getComboBonus on a hook with default fields and check 0 for streaks 0 to 2, 100 for 3 and 300 for 5. They should check that a cap of 250 turns 300 into 250 and that a cap of 0 leaves 800 for a streak of 10. After Awake, a start of 0 should read back as 1 and a step of -5 as 0, and a step of 0 should yield 0 for any streak. That last check confirms that Update would then skip both the popup and the score.

@@ -72,10 +72,24 @@
     public static int indexBag;
 	public static Hook Instance;
 	/// <summary>
-	/// Count of praised catches in a row. Update pays a bonus from 3 upward, and some cash-ins
-	/// reset it to 0.
+	/// Count of praised catches in a row. Update pays a bonus once it reaches comboBonusStart, and
+	/// some cash-ins reset it to 0.
 	/// </summary>
 	public static int countCombo = 0;
+	/// <summary>
+	/// Streak length at which the combo bonus starts. Awake raises values below 1 to 1; scripts
+	/// that change it later must keep it at 1 or more.
+	/// </summary>
+	public int comboBonusStart = 3;
+	/// <summary>
+	/// Amount the bonus grows per catch: the first paying streak gets one step, the next two.
+	/// Awake raises negative values to 0, and 0 turns the bonus off.
+	/// </summary>
+	public int comboBonusStep = 100;
+	/// <summary>
+	/// Upper limit for a single combo bonus. 0 or less leaves the bonus uncapped.
+	/// </summary>
+	public int comboBonusMax = 0;
 	public static bool is500 = false;
 	public static bool is250 = false;
 	public static bool is100 = false;
@@ -139,6 +153,13 @@
 	void Awake(){
 		LoadResources();
 		render = GetComponent<LineRenderer> ();
+		// Inspector values are sanitised once, so a streak of 0 never pays and no bonus is negative.
+		if(comboBonusStart < 1){
+			comboBonusStart = 1;
+		}
+		if(comboBonusStep < 0){
+			comboBonusStep = 0;
+		}
 	}
 
 	public GameObject getQuyNC(){
@@ -300,12 +321,14 @@
 					state = 0;
 				}
 			}
-			// Bonus is (countCombo-2)*100: 3 in a row pays 100 and 4 pays 200. It is added to the
-			// score and shown to the left of the wagon.
-			if(countCombo >= 3){
+			// The bonus comes from getComboBonus; with the defaults 3 in a row pays 100 and 4 pays
+			// 200. It is added to the score and shown to the left of the wagon. A zero bonus shows
+			// neither the popup nor an amount.
+			int comboBonus = getComboBonus(countCombo);
+			if(comboBonus > 0){
 				Instantiate (combo, wagonController.Instance.transform.position - new Vector3(0.8f,0f,0f),Quaternion.identity);
-				CreateMoney.create ((countCombo-2) * 100,wagonController.Instance.transform.position - new Vector3(0.8f,0.2f,0f)).AddComponent(typeof(EmotionalWordScript));
-				Score.scoreNew += (countCombo-2)*100;
+				CreateMoney.create (comboBonus,wagonController.Instance.transform.position - new Vector3(0.8f,0.2f,0f)).AddComponent(typeof(EmotionalWordScript));
+				Score.scoreNew += comboBonus;
 			}
 			// state holds the pickup's value unless a praise branch above replaced it.
 			if (state == 1) {
@@ -349,6 +372,22 @@
 		goldGoOut.transform.localScale = new Vector3(0f,0f,1f);
 		goldGoOut.transform.position = goldDraged.transform.position;
 		goldGoOut.AddComponent (typeof(Money));
+	}
+
+	/// <summary>
+	/// Bonus for a streak of praised catches. Below comboBonusStart it is 0; from there it grows
+	/// by comboBonusStep per catch and is held at comboBonusMax when that is positive. Example
+	/// with the defaults: 2 gives 0, 3 gives 100 and 5 gives 300; with a cap of 250, 5 gives 250.
+	/// </summary>
+	public int getComboBonus(int streak){
+		if(streak < comboBonusStart){
+			return 0;
+		}
+		int bonus = (streak - comboBonusStart + 1) * comboBonusStep;
+		if(comboBonusMax > 0 && bonus > comboBonusMax){
+			bonus = comboBonusMax;
+		}
+		return bonus;
 	}
 
 	/// <summary>
